The shop body should always show one sensible thing, and in two cases it does not. If the screen is opened before its first `Bind`, the failure notices, every tab body and the beta ribbon are all on display beside the loading label. If `Bind` gets a tab with no button in the rail, a loaded shop comes up with no tab body, and `TabBody` throws for that value.

Before the first `Bind`, only the loading label should stand in the body, with no ribbon and no tab reported as shown. An unknown tab should behave as Items everywhere, matching its title today.

`Bind` is the only thing that decides what stands in the shop body, and it does so correctly only when two things hold: it has already run at least once, and the tab it is given is one of those in `Tabs`. Neither is enforced. The constructor fills the tab bodies and moves straight on to the overlays, and `Bind` compares the tab it receives with each rail entry without asking whether any of them can match.

The first gap comes from a UI Toolkit default. A new `VisualElement` takes part in layout unless its display is set to None, so anything the constructor leaves alone is visible as soon as the root is. The body holds the loading, failure and inventory-failure notices and one body per tab, and none of the latter are put away once the Build calls finish. Opening at that moment puts a failure card, an inventory notice and four tab contents on screen together, for a shop that has not failed at all.

Whether a player meets this depends on the controller. It calls `View.Open()` and it binds only when it is open and its flow is not null, so there is probably a moment where the screen is up with nothing bound. I would still check how long that moment can last, but the view should not depend on the answer: a screen ought to have a sane state from construction.

The second gap is the tab value. Take a loaded shop and `(ShopEntry)99`. Under the present lines no `Tabs[i] == tab` comparison is true, so all four buttons lose `shop-tab-on` and all four bodies get None. None of the four binder conditions holds either, so the only thing that runs at the end is `ReleasePackArt`. The player sees a rail with nothing selected next to a body without content. `TabBody` with the same value is harsher: `Array.IndexOf` gives -1, and the array access throws an `IndexOutOfRangeException`.

`TabText`, however, already has an opinion about such a value, since its discard arm returns the Items title. So the class names the tab Items, shows no body for it and throws when asked for that body. Three answers to one question is the underlying fault, and the cure is a single rule that all of them follow. I put that rule in a small private helper, `RailTab`, which returns a listed tab unchanged and turns anything else into `FallbackTab`.

Items is the natural fallback because of that existing title. Summon, being first in the rail, would be a defensible landing page, but it would change what `TabText` returns today or leave title and body disagreeing. Throwing an argument exception from `Bind` is another option, and it would expose a bad caller sooner. I decide against it because this is a repaint method: a stray value should cost the player a wrong tab, not a broken screen, and the class already leans towards leniency in its title lookup.

With the new lines, `Bind` on a loaded shop with `(ShopEntry)99` resolves to Items at the top. The Items button gets `shop-tab-on`, the Items body gets Flex, the other three get None, `BindItems` runs, and `ReleasePackArt` still runs because the resolved tab is not Gems. `TabBody((ShopEntry)99)` returns the Items body, so `TabBodyShown` for that value reports what is really on display. With `ShopEntry.Gems` the helper hands back Gems, and the comparisons come out as they do now.

Inside `Bind` I keep the resolved value in its own local, `shown`, rather than overwriting the parameter. The highlight, the body visibility and the choice of binder must all use the same value; if only the visibility loop were corrected, the Items body would appear without `BindItems` having filled it for this flow. A separate name makes a leftover use of the raw `tab` easy to spot in review. The missing-catalog case is unaffected: every comparison that displays or binds a tab still requires `shop != null`, so an unknown tab with no catalog hides all the bodies as before.

For the unbound state I considered having `Open` refuse to show the screen until something is bound. That would make a click on the shop button appear to do nothing, and it would add a flag to keep in step. Setting the initial display in the constructor is simpler, and the next `Bind` overwrites it anyway. I leave the loading label alone so that it is what remains, and I hide the ribbon too, since before any catalog arrives there is no beta wipe to announce.

The hiding goes after the four Build calls rather than beside each element's creation. The starting state then reads as one decision in one spot, and it holds even if one of the builders touches the display of the body it is given. One consequence is visible to callers: `TabBodyShown` now answers false for every tab before the first `Bind`, where the unset display currently makes it true. That is the honest answer, and the capture code binds its view right after constructing it, so it should not notice.

Some comments have to move along with the behaviour. The one on `TabBody` describes the throw and would become false, the one on `Bind` should say what happens to a value outside the rail, and the file header should mention both the starting state and the fallback. `TabText` goes through the same helper, so a later change of fallback cannot leave the title behind; its results are the same for every input today.

A test should pin down three things. A fresh view that is opened without a bind reports false from `TabBodyShown` for each entry in `Tabs`, keeps `LoadingLabel` displayed and has `BetaRibbon` at None. A loaded flow bound with an out-of-range value shows the Items body and only that one, with the Items button carrying `shop-tab-on`. Finally, binding each of the four real tabs in turn shows exactly its own body, which guards against the fallback swallowing a legitimate tab.

@@ -2,10 +2,12 @@
  * Builds the whole shop screen once and then repaints it from a `ShopFlow` on every `Bind` call.
  * The screen has a header with wallet chips, a tab rail, and a body holding the loading, failure
  * and inventory-failure notices, one body per tab, and the overlay sheets. `Bind` sets the wallet
- * text and tab visibility, then hands off to the binder for the selected tab. Each tab binder
- * lives in another part of this partial class and keeps its own signature strings so unchanged
- * lists are not rebuilt. Buttons only raise events. `Open` and `Hide` toggle the root's display,
- * and `Hide` also closes the overlays and frees gem-pack art.
+ * text and tab visibility, then hands off to the binder for the selected tab. Until the first
+ * `Bind` the body shows only the loading label, and a tab value with no button in the rail is
+ * treated as Items throughout. Each tab binder lives in another part of this partial class and
+ * keeps its own signature strings so unchanged lists are not rebuilt. Buttons only raise events.
+ * `Open` and `Hide` toggle the root's display, and `Hide` also closes the overlays and frees
+ * gem-pack art.
  */
 using System;
 using System.Globalization;
@@ -219,6 +221,14 @@
             BuildWardrobe(TabBody(ShopEntry.Wardrobe));
             BuildItems(TabBody(ShopEntry.Items));
 
+            // A new element is displayed unless told otherwise, and `Open` can come before the
+            // first `Bind`. Start the way `Bind` leaves a flow that is still loading: the loading
+            // label alone, with no notice, tab body or ribbon beside it.
+            Show(BetaRibbon, false);
+            Show(_failedCard, false);
+            Show(_inventoryFailed, false);
+            foreach (var tabBody in _tabBodies) Show(tabBody, false);
+
             // Confirmations and reveals sit last in document order, above
             // everything the shell owns.
             Root.Add(Result.Root);
@@ -228,18 +238,38 @@
         }
 
         /// <summary>
-        /// Finds a tab body by the tab's position in `Tabs`; a value absent from `Tabs` gives index
-        /// -1 and the array access throws.
-        /// </summary>
-        public VisualElement TabBody(ShopEntry tab) => _tabBodies[Array.IndexOf(Tabs, tab)];
+        /// Stands in for a `ShopEntry` that has no place in `Tabs`, such as a stray number cast to
+        /// the enum.
+        /// </summary>
+        private const ShopEntry FallbackTab = ShopEntry.Items;
+
+        /// <summary>
+        /// The one rule for values outside the rail: a tab listed in `Tabs` comes back unchanged,
+        /// anything else becomes `FallbackTab`. `TabBody`, `Bind` and `TabText` all use it, so the
+        /// body, the highlighted button and the title agree.
+        /// </summary>
+        private static ShopEntry RailTab(ShopEntry tab)
+            => Array.IndexOf(Tabs, tab) >= 0 ? tab : FallbackTab;
+
+        /// <summary>
+        /// Finds a tab body by the tab's position in `Tabs`; a value absent from `Tabs` gives the
+        /// body of `FallbackTab`, which is the one `Bind` shows for it.
+        /// </summary>
+        public VisualElement TabBody(ShopEntry tab) => _tabBodies[Array.IndexOf(Tabs, RailTab(tab))];
+        /// <summary>
+        /// False for every tab before the first `Bind`.
+        /// </summary>
         public bool TabBodyShown(ShopEntry tab) => TabBody(tab).style.display != DisplayStyle.None;
 
         /// <summary>
         /// Repaints the shared chrome from the flow and the chosen tab, then binds only that tab's
-        /// content. A null `flow.Shop` means no catalog has loaded.
+        /// content. A null `flow.Shop` means no catalog has loaded. A tab outside the rail is
+        /// painted as `FallbackTab`, so a loaded shop never comes up without a tab body.
         /// </summary>
         public void Bind(ShopFlow flow, ShopEntry tab)
         {
+            // Only `shown` is compared below; `tab` itself may lie outside the rail.
+            var shown = RailTab(tab);
             var shop = flow.Shop;
             BetaRibbon.style.display = shop != null && shop.BetaWipe
                 ? DisplayStyle.Flex : DisplayStyle.None;
@@ -251,10 +281,10 @@
 
             for (var i = 0; i < Tabs.Length; i++)
             {
-                _tabButtons[i].EnableInClassList("shop-tab-on", Tabs[i] == tab);
+                _tabButtons[i].EnableInClassList("shop-tab-on", Tabs[i] == shown);
                 // While the catalog is missing, every tab body is hidden and only the loading or
                 // failure notice remains.
-                _tabBodies[i].style.display = shop != null && Tabs[i] == tab
+                _tabBodies[i].style.display = shop != null && Tabs[i] == shown
                     ? DisplayStyle.Flex : DisplayStyle.None;
             }
 
@@ -268,12 +298,12 @@
             // in progress.
             Show(_inventoryFailed, shop != null && !flow.Loading && flow.InventoryFailed);
 
-            if (shop != null && tab == ShopEntry.Summon) BindSummon(flow);
-            if (shop != null && tab == ShopEntry.Wardrobe) BindWardrobe(flow);
-            if (shop != null && tab == ShopEntry.Items) BindItems(flow);
+            if (shop != null && shown == ShopEntry.Summon) BindSummon(flow);
+            if (shop != null && shown == ShopEntry.Wardrobe) BindWardrobe(flow);
+            if (shop != null && shown == ShopEntry.Items) BindItems(flow);
             // The else pairs with this last if only. Any bind that does not show a loaded Gems tab
             // therefore frees the pack art, including binds for the other three tabs.
-            if (shop != null && tab == ShopEntry.Gems) BindGems(flow);
+            if (shop != null && shown == ShopEntry.Gems) BindGems(flow);
             else ReleasePackArt();
         }
 
@@ -301,10 +331,11 @@
         }
 
         /// <summary>
-        /// Any value other than Summon, Gems or Wardrobe falls back to the Items title.
+        /// The title of a tab. A value outside the rail gets the title of `FallbackTab`, the tab
+        /// `Bind` shows for it; the discard arm below is Items itself.
         /// </summary>
         public static string TabText(ShopEntry tab)
-            => tab switch
+            => RailTab(tab) switch
             {
                 ShopEntry.Summon => Loc.T("shop.tab.summon"),
                 ShopEntry.Gems => Loc.T("shop.tab.gems"),
